A reader that has fallen behind asks the device for everything it missed in a single data request, however many timestamps that is. The longer the backlog, the larger that one exchange becomes, and a derived reader has no way to keep it to a reasonable size. A reader should be able to state the most timestamps one request may carry. Longer lists should then be fetched in several requests, with the messages returned together in timestamp-list order. A limit below one should be rejected at construction. Readers that state no limit must behave exactly as today.

GetData hands the complete timestamps sequence to one GetDataCommand.Execute call, together with DataClassId, a literal 0 and the device name. Nothing in that method looks at how long the sequence is. With a handful of timestamps that is fine, but after an interruption the list can be as long as the gap, and the request and its reply grow with it. The constructor takes only the device, the data rate and the parser, so a derived class cannot say that its packets are too heavy for this.

The size of a packet differs by kind of data, so the right ceiling belongs to the individual reader and not to this base. Two classes derive from it, Mpc4G2PairedOrbitReader and Mpc4G2ExtractedDataReader, and an orbit packet is probably a different weight from the other kind. One number fixed here would be a guess for both. I therefore want the limit to be something a derived class supplies, with no limit as the starting position.

The constructor is the natural way in, since that is already where the derived classes describe themselves. I add maxTimestampsPerRequest as a last, optional parameter whose default is UnlimitedTimestampsPerRequest. A base call with the three existing arguments still compiles and means what it means now. A virtual property would also work, but a constructor value can be checked once and cannot change between two requests, which makes the splitting easier to reason about.

Without a limit, I want the present path untouched and not merely equivalent. GetData compares the limit with UnlimitedTimestampsPerRequest first and passes the caller's own sequence straight on to RequestData, which holds the existing Execute call. The sequence is not copied or counted beforehand. If the command enumerates it lazily or reacts to an odd input in its own way, that stays as it is. It does mean a dedicated branch, and I think that is a fair price.

With a limit set, I need a count and then slices, and timestamps is only an IEnumerable. Enumerating it repeatedly could give different answers or repeat work if it is a deferred query, so I turn it into a list once and do everything from that list. When the count is at or below the limit, one request goes out with the whole list. That includes an empty list: it still produces a single call, so setting a limit does not quietly alter what happens when there is nothing to ask for.

Take a limit of 100 and a list of 250 timestamps. The present code makes one Execute call carrying all 250. The new code walks start through 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50, so there are three calls and the last carries the remainder. With exactly 100 timestamps the count equals the limit, and one call is made. With 101 there are two calls, carrying 100 and 1. With no limit given, 250 timestamps still travel in one call.

The next question is whether the batches should be streamed or collected. An iterator method would hold less in memory, but it would send later requests only while the consumer is enumerating, and it would send them all again if the consumer enumerated twice. It would also depend on the socket still being usable at that point. I cannot assume any of this about the base reader, so RequestDataInBatches gathers the messages in a list and returns it when every batch has been answered.

Collecting has a second benefit. Execute returns a sequence, and it may be one that reads its reply only when enumerated. AddRange drains each batch completely before the loop moves on, so a following request never goes out on the same socket while an earlier reply is still partly unread. The cost is that all messages are in memory at the end. The limit bounds the size of each exchange and not the total, and the comment on the property should promise no more than that.

Order matters because the caller presumably matches or stores messages by time. The slices are taken front to back and appended in the same sequence, so the result follows the order of the list, as far as each reply follows the order of its own request. I do not sort or drop duplicates. If a batch throws, the exception leaves GetData and the messages gathered so far are discarded, so the caller never receives a partial result that looks complete.

A limit of zero would leave the loop standing still, and a negative one makes no sense, so neither may reach it. The constructor throws ArgumentOutOfRangeException for anything below 1, and it does so before the performance counter is created. That order is deliberate: a rejected reader is never handed to anyone who could dispose it, so a counter created first would be left behind. The base constructor has already run by then, which C# makes hard to avoid without contorting the base call.

The opening comment describes what derived classes pass in and what the shared steps do, so it has to mention the optional limit. The rest of the request stays alone: every batch uses the same DataClassId, the same 0 and the same device name, which means the device sees ordinary requests that just carry fewer timestamps. Choosing actual limits for the two derived readers is a separate decision, and it needs knowledge of their packet sizes.

A test should use a small derived reader and a socket stand-in that records requests. It should pin down one request for no limit, for an empty list and for a list exactly at the limit, then two requests for one timestamp more. For 250 timestamps and a limit of 100, it should check the sizes 100, 100 and 50 and the order of the combined messages. It should also check that enumerating the batched result twice sends nothing further, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for readers that pull extracted data from one device over XNP. Derived classes
- * pass in the device, the data rate and the parser through the protected constructor. The shared
+ * pass in the device, the data rate and the parser through the protected constructor, and may add
+ * a limit on how many timestamps one data request carries. With a limit, a longer list is fetched
+ * in several requests; without one, every list goes out in a single request. The shared
  * steps query the packet description, the timestamps available in a window and the data for chosen
  * timestamps. Each of these calls uses the reader's DataClassId and the device name. The class
  * also owns a per-device performance counter, created in the constructor and disposed after the
@@ -23,6 +25,13 @@
     public override string Name => StringTable.Get(58786);
 
     protected override IPerformanceCounter DataItemsWrittenPerSecondPerformanceCounter { get; }
+
+    // Limit value that sends every timestamp list in one request, whatever its length.
+    protected const int UnlimitedTimestampsPerRequest = int.MaxValue;
+
+    // The most timestamps a single data request may carry. It bounds each exchange with the
+    // device, not the total number of messages that GetData returns.
+    protected int MaxTimestampsPerRequest { get; }
 
     public override void Dispose()
     {
@@ -81,6 +90,26 @@
 
     protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
     {
+        // Without a limit the caller's sequence is passed on as it is, in one request.
+        if (MaxTimestampsPerRequest == UnlimitedTimestampsPerRequest)
+        {
+            return RequestData(socket, timestamps);
+        }
+
+        // The sequence is read once, so counting and splitting see the same timestamps.
+        List<XnpDateTime> requested = timestamps.ToList();
+
+        // A list within the limit, an empty one included, still makes exactly one request.
+        if (requested.Count <= MaxTimestampsPerRequest)
+        {
+            return RequestData(socket, requested);
+        }
+
+        return RequestDataInBatches(socket, requested);
+    }
+
+    private IEnumerable<XnpMessage> RequestData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
+    {
         // Fetches the data for the listed timestamps of this reader's data class and device.
         return GetDataCommand.Execute(
             socket,
@@ -91,14 +120,39 @@
         );
     }
 
+    private IEnumerable<XnpMessage> RequestDataInBatches(IXnpSocket socket, List<XnpDateTime> timestamps)
+    {
+        List<XnpMessage> messages = new List<XnpMessage>();
+
+        // Batches are taken front to back, so the messages follow the order of the list.
+        for (int start = 0; start < timestamps.Count; start += MaxTimestampsPerRequest)
+        {
+            int count = Math.Min(MaxTimestampsPerRequest, timestamps.Count - start);
+
+            // AddRange reads the whole reply before the next request uses the same socket.
+            messages.AddRange(RequestData(socket, timestamps.GetRange(start, count)));
+        }
+
+        return messages;
+    }
+
     protected Mpc4g2ExtractedDataReader(IDevice device, TimeSpan dataRate,
-        IXnpExtractedDataParser dataParser) : base(device, dataRate, dataParser)
+        IXnpExtractedDataParser dataParser,
+        int maxTimestampsPerRequest = UnlimitedTimestampsPerRequest) : base(device, dataRate, dataParser)
     {
+        // Checked before the counter is created, so a rejected limit leaves no counter behind.
+        if (maxTimestampsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTimestampsPerRequest));
+        }
+
         // The counter name comes from the string table, and the instance name is the shared
         // pattern filled with the device name.
         DataItemsWrittenPerSecondPerformanceCounter = ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.IPerfCounter.CounterCreator.CreateCounterInstance(
             StringTable.Get(58774),
             string.Format(ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.IPerfCounter.CounterInstanceNamePattern, device.Name)
         );
+
+        MaxTimestampsPerRequest = maxTimestampsPerRequest;
     }
 }
